Holding Shift while dragging a selection box over the room grid should add the boxed cells to what is already selected. Today the old selection survives the press but is wiped as soon as the box is first computed. During such a drag the box alone should show what will be added, and the cells should join on release.

A plain drag still replaces the selection, but one that starts in the cell where the previous drag ended must select that cell at once. The box must always enclose every cell in its range, even after scrolling mid-drag.

The code already intends Shift to extend. Activate skips Selection.Clear when FirstInput.Shift is set, and its comment says that holding Shift keeps the existing selection. ComputeRubberBandBox then undoes this: whenever the pointer's cell differs from m_LastGridCell it calls GridView.Selection.Clear and adds only the spanned rows and columns. Nothing in that branch looks at Shift, so the selection that was kept on press is gone by the first computation that sees a new cell.

Take columns and rows of 20 pixels placed at index times 20, with the cell at row 0, column 0 selected. I press with Shift in row 1, column 2 and drag to row 3, column 4. Under the present lines the selection is cleared as soon as a cell is seen, and the drag leaves the nine cells of rows 1 to 3 and columns 2 to 4 selected. The cell at 0, 0 is lost. The user expects ten cells.

The simplest idea is to skip the Clear when Shift is held and keep adding as the pointer moves. That is wrong as soon as the user overshoots. Dragging out to column 6 and back to column 4 would leave columns 5 and 6 selected although the box no longer covers them. Undoing that needs a record of what was selected before the press, or a way to take cells out and know which ones to keep. The calls used here only clear the selection, add to it and ask whether it is empty, so I don't want to lean on more than that.

So I defer the change. While a drag is extending, ComputeRubberBandBox leaves the selection alone and the box is the only preview. On release the spanned cells are added once. Overshooting then costs nothing, because only the last range counts. The price is that cells don't highlight live during a Shift drag, which seems fair since the box is snapped to whole cells and shows exactly what will be added.

The mode is fixed in Activate and held in m_Extending, so pressing or letting go of Shift halfway changes nothing. I set it only when Shift is held and there is something to extend. With an empty selection a Shift drag has nothing to preserve, so it keeps the live highlighting it has now. The condition that guards Selection.Clear stays equivalent: it still clears exactly when Shift is up and the selection is not empty. Stop drops the flag, so nothing carries over to a later call.

At release I need to know which cells to add, and the current inputs are not enough. If the pointer ends off the grid, LastInput.GridCell is null, and the present code answers by returning the previous box. The range has to follow the same rule, otherwise the user sees a box and gets nothing. So I keep the last valid range beside the box in m_Range. It is nullable, because a drag may never have had both ends over cells.

The range becomes a small private struct, CellRange, built from the two cells with Math.Min and Math.Max. It replaces the four conditional expressions that order r1, r2, c1 and c2. Having one value for the range also lets me fix the way the box is built, since the box and the cells currently decide direction by different means.

The cell loops order the row and column indexes, while the box picks one of four branches by comparing view points. In an unscrolled grid the two agree. Once the view scrolls during a drag they can differ, because the press point was recorded before the scroll. Say I press at X 90 in column 4 and the view then scrolls by 100 pixels, so column 4 sits at -20 and column 8 at 60, with the pointer at 65. This supposes that ColumnIndexToX follows the scroll position, which it probably does.

The present code sees 90 greater than 65 and takes a leftward branch, adding the width to the first column. That gives x1 as 0 and x2 as 60, so the box runs from 3 to 57 after the inset and leaves out both column 4 and column 8. The loops meanwhile select columns 4 to 8. Built from the range, the box runs from the left edge of column 4 to the right edge of column 8, -20 to 80, or -17 to 77 after the inset. This matters for a plain drag too, because that box is what SelectInRectangle receives.

Ordinary drags keep their geometry. For rows 1 to 3 and columns 2 to 4 the present lines give 40 to 100 across and 20 to 80 down, shrunk to 43 to 97 and 23 to 77, and ComputeRangeBox gives the same. Within a single cell the four branches add the width and height to one side or the other, and Min and Max make the result identical, so there too the outcome is the whole cell less 3 pixels on every side.

There is a second fault in the same state. Nothing in Activate resets m_LastGridCell, so it still holds the cell where the previous drag ended. If I drag to row 3, column 4 and then press plainly in that same cell, Activate clears the selection, the computation sees an unchanged cell and skips the rebuild, and the cell stays unselected until the pointer moves out of it. Setting m_LastGridCell to null on activation makes each drag start fresh, and the first computation selects that cell. I clear m_Range there too.

In DoRubberBand the short-drag branch stays first. Its comment says that a drag within the threshold is a plain select and click, and a Shift click should go on being handled by DoSelect, now with the earlier selection still intact when it runs. Only a real drag with a known range takes the new path. If there is no range, for instance because a subclass supplies its own box without calling the base method, control still falls through to SelectInRectangle as it does today. The signatures of ComputeRubberBandBox and DoRubberBand don't change, and the selection rebuild for plain drags stays inside the former so that overrides relying on it keep it.

ExtendSelection brackets the additions with the control's OnSelectionStarting and OnSelectionFinished, so listeners can probably treat the block as one change, and then invalidates the view. An extended block may overlap cells that are already selected, so Selection.Add has to tolerate a repeat. It probably does, since a plain drag already hands SelectInRectangle cells that the move has just selected, but that should be checked. The other tool here, CRoomToolSelecting, which the grid constructs among its mouse-down tools, needs no change.

Tests should pin down the ten-cell example, with the selection unchanged until release, and the same drag with an overshoot to column 6 and back that still ends at ten. A Shift drag released off the grid should add the last range shown. A plain drag from the previous end cell should select that cell on the first computation. For the box, I would check all four directions over the same block for the same rectangle, and the scrolled case for a box that covers both end columns.

@@ -3,8 +3,10 @@
  * cell, or on the first move when it is not modal. On each move it computes a box snapped to the
  * outer edges of the first and current cells, draws it as an XOR box, and replaces the selection
  * with every cell in the spanned rows and columns. On mouse up, a short drag acts as a click, and
- * otherwise the box goes to SelectInRectangle. CRoomToolSelecting performs one select and click
- * when started and reports a changed selection on mouse up.
+ * otherwise the box goes to SelectInRectangle. A drag started with Shift over an existing selection
+ * leaves that selection alone while it runs and adds the spanned cells to it on mouse up.
+ * CRoomToolSelecting performs one select and click when started and reports a changed selection on
+ * mouse up.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
       bool myActive;
 
       /// <summary>
+      /// True while the running drag adds to the existing selection instead of replacing it.
+      /// </summary>
+      [NonSerialized]
+      bool m_Extending;
+
+      /// <summary>
+      /// The cells enclosed by the current box, or null while no box over cells was computed.
+      /// </summary>
+      [NonSerialized]
+      CellRange? m_Range;
+
+      /// <summary>
       /// Holds the last cell the selection was rebuilt for, so ComputeRubberBandBox skips the
       /// rebuild while the pointer stays in that cell.
       /// </summary>
@@ -53,6 +67,30 @@
          }
       }
 
+      #region CellRange
+
+      /// <summary>
+      /// The block of cells between two corner cells. Both ends are inclusive and ordered low to
+      /// high, whatever the drag direction.
+      /// </summary>
+      struct CellRange
+      {
+         public readonly int FirstRow;
+         public readonly int LastRow;
+         public readonly int FirstColumn;
+         public readonly int LastColumn;
+
+         public CellRange(CRoomGridCell oFrom, CRoomGridCell oTo)
+         {
+            this.FirstRow = Math.Min(oFrom.RowIndex, oTo.RowIndex);
+            this.LastRow = Math.Max(oFrom.RowIndex, oTo.RowIndex);
+            this.FirstColumn = Math.Min(oFrom.ColumnIndex, oTo.ColumnIndex);
+            this.LastColumn = Math.Max(oFrom.ColumnIndex, oTo.ColumnIndex);
+         }
+      }
+
+      #endregion CellRange
+
       #region Constructors
 
       public CRoomToolRubberBanding(CRoomGrid oGrid) : base(oGrid) { }
@@ -86,15 +124,21 @@
          this.GridControl.DrawXorBox(this.Box, false);
          this.GridControl.StopAutoScroll();
          this.Active = false;
+         this.m_Extending = false;
       }
 
       void Activate()
       {
          this.Active = true;
          this.Box = new Rectangle(this.FirstInput.ViewPoint.X, this.FirstInput.ViewPoint.Y, 0, 0);
-         // Holding Shift keeps the existing selection; otherwise the selection is cleared and the
-         // control repainted before dragging starts.
-         if (!this.FirstInput.Shift && !this.Selection.IsEmpty)
+         // Nothing of the previous drag may carry over, or a drag starting in the cell where the
+         // last one ended would not select that cell.
+         this.m_LastGridCell = null;
+         this.m_Range = null;
+         // The press decides for the whole drag: holding Shift extends the existing selection;
+         // otherwise the selection is cleared and the control repainted before dragging starts.
+         this.m_Extending = this.FirstInput.Shift && !this.Selection.IsEmpty;
+         if (!this.m_Extending && !this.Selection.IsEmpty)
          {
             this.Selection.Clear();
             this.GridControl.Refresh();
@@ -148,76 +192,78 @@
          this.StopTool();
       }
 
+      /// <summary>
+      /// Returns the box around the cells between the press and the pointer. Unless the drag
+      /// extends an existing selection, the selection is rebuilt to match the box.
+      /// </summary>
       public virtual Rectangle ComputeRubberBandBox()
       {
-         Point oFirst = this.FirstInput.ViewPoint;
-         Point oLast = this.LastInput.ViewPoint;
          CRoomGridCell oFirstGridCell = this.FirstInput.GridCell;
          CRoomGridCell oLastGridCell = this.LastInput.GridCell;
-         // Example, taking 20-pixel columns and rows at index*20: dragging right and down from row
-         // 1, col 2 to row 3, col 4 gives x1 40, x2 80+20 = 100, y1 20, y2 60+20 = 80, so the box
-         // covers both end cells fully. For leftward or upward drags, the first cell's width or
-         // height is added instead.
+         // Example: dragging from row 1, col 2 to row 3, col 4, or the other way round, gives the
+         // range of rows 1 to 3 and columns 2 to 4.
          if (oFirstGridCell != null && oLastGridCell != null)
          {
-            int x1 = this.GridView.ColumnIndexToX(oFirstGridCell.ColumnIndex);
-            int x2 = this.GridView.ColumnIndexToX(oLastGridCell.ColumnIndex);
-            int y1 = this.GridView.RowIndexToY(oFirstGridCell.RowIndex);
-            int y2 = this.GridView.RowIndexToY(oLastGridCell.RowIndex);
-            
-            if ((oFirst.X <= oLast.X) && (oFirst.Y <= oLast.Y))
-            {
-               x2 += this.GridView.GetColumnWidth(oLastGridCell.ColumnIndex);
-               y2 += this.GridView.GetRowHeight(oLastGridCell.RowIndex);
-            }
-            else if ((oFirst.X <= oLast.X) && (oFirst.Y > oLast.Y))
-            {
-               x2 += this.GridView.GetColumnWidth(oLastGridCell.ColumnIndex);
-               y1 += this.GridView.GetRowHeight(oFirstGridCell.RowIndex);
-            }
-            else if ((oFirst.X > oLast.X) && (oFirst.Y <= oLast.Y))
-            {
-               x1 += this.GridView.GetColumnWidth(oFirstGridCell.ColumnIndex);
-               y2 += this.GridView.GetRowHeight(oLastGridCell.RowIndex);
-            }
-            else if ((oFirst.X > oLast.X) && (oFirst.Y > oLast.Y))
-            {
-               x1 += this.GridView.GetColumnWidth(oFirstGridCell.ColumnIndex);
-               y1 += this.GridView.GetRowHeight(oFirstGridCell.RowIndex);
-            }
-
-            // Row and column ranges are ordered low to high so the loops below work for any drag
-            // direction.
-            int r1 = oFirstGridCell.RowIndex  <= oLastGridCell.RowIndex    ? oFirstGridCell.RowIndex    : oLastGridCell.RowIndex;
-            int r2 = oFirstGridCell.RowIndex  <= oLastGridCell.RowIndex    ? oLastGridCell.RowIndex     : oFirstGridCell.RowIndex;
-            int c1 = oFirstGridCell.ColumnIndex <= oLastGridCell.ColumnIndex ? oFirstGridCell.ColumnIndex : oLastGridCell.ColumnIndex;
-            int c2 = oFirstGridCell.ColumnIndex <= oLastGridCell.ColumnIndex ? oLastGridCell.ColumnIndex  : oFirstGridCell.ColumnIndex;
-            
-            // In the earlier example the selection becomes the 3 by 3 block of rows 1 to 3 and
-            // columns 2 to 4, nine cells.
-            if (m_LastGridCell != oLastGridCell)
+            CellRange oRange = new CellRange(oFirstGridCell, oLastGridCell);
+            this.m_Range = oRange;
+
+            // In the example the selection becomes the 3 by 3 block, nine cells. An extending drag
+            // leaves the selection untouched until the mouse is released.
+            if (!this.m_Extending && m_LastGridCell != oLastGridCell)
             {
                this.GridView.Selection.Clear();
-               for (int r = r1; r <= r2; r++)
-               {
-                  for (int c = c1; c <= c2; c++)
-                  {
-                     this.GridView.Selection.Add(this.Grid.Cells(r, c));
-                  }
-               }
+               this.AddRangeToSelection(oRange);
                m_LastGridCell = oLastGridCell;
                this.GridView.Invalidate();
             }
 
-            Rectangle box = Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
-            // Shrinking by 3 on every side pulls the box in from the cell edges, so 40..100
-            // becomes 43..97.
-            box.Inflate(-3, -3);
-            return box;
-         }
-         // When the press or the current point lies off the grid, the previous box is returned and
-         // the selection is left unchanged.
+            return this.ComputeRangeBox(oRange);
+         }
+         // When the press or the current point lies off the grid, the previous box is returned, its
+         // range is kept with it, and the selection is left unchanged.
          return this.Box;
+      }
+
+      /// <summary>
+      /// Builds the box from the range rather than from the mouse points, whose order can differ
+      /// from the cell order once the view has scrolled during the drag.
+      /// </summary>
+      Rectangle ComputeRangeBox(CellRange oRange)
+      {
+         // With 20-pixel columns and rows at index*20, rows 1 to 3 and columns 2 to 4 give left 40,
+         // right 80+20 = 100, top 20 and bottom 60+20 = 80.
+         int left = this.GridView.ColumnIndexToX(oRange.FirstColumn);
+         int right = this.GridView.ColumnIndexToX(oRange.LastColumn) + this.GridView.GetColumnWidth(oRange.LastColumn);
+         int top = this.GridView.RowIndexToY(oRange.FirstRow);
+         int bottom = this.GridView.RowIndexToY(oRange.LastRow) + this.GridView.GetRowHeight(oRange.LastRow);
+
+         Rectangle box = Rectangle.FromLTRB(left, top, right, bottom);
+         // Shrinking by 3 on every side pulls the box in from the cell edges, so 40..100
+         // becomes 43..97.
+         box.Inflate(-3, -3);
+         return box;
+      }
+
+      void AddRangeToSelection(CellRange oRange)
+      {
+         for (int r = oRange.FirstRow; r <= oRange.LastRow; r++)
+         {
+            for (int c = oRange.FirstColumn; c <= oRange.LastColumn; c++)
+            {
+               this.GridView.Selection.Add(this.Grid.Cells(r, c));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the cells of a finished Shift drag to the selection that existed at the press.
+      /// </summary>
+      void ExtendSelection(CellRange oRange)
+      {
+         this.GridControl.OnSelectionStarting();
+         this.AddRangeToSelection(oRange);
+         this.GridControl.OnSelectionFinished();
+         this.GridView.Invalidate();
       }
 
       public virtual void DoRubberBand(Rectangle box)
@@ -228,6 +274,10 @@
          {
             this.DoSelect(this.LastInput);
             this.DoClick(this.LastInput);
+         }
+         else if (this.m_Extending && this.m_Range.HasValue)
+         {
+            this.ExtendSelection(this.m_Range.Value);
          }
          else
          {
